Both conversion methods return an empty string for a negative number, so a caller's mistake shows up as a blank label with no hint of its cause. Negative input should be rejected with an out-of-range argument error that names the offending value. Zero and positive numbers must convert as before.

BuildNumber walks the value table and appends a symbol only while number >=values[i]. The table holds positive Roman values, so a negative number fails that test at every index and the untouched StringBuilder comes back as an empty string. The comment above the loop states this outcome, but a caller never learns of it. An empty string is not a numeral, and it cannot be told apart from text that was left blank on purpose. Zero has its own answer, "N", so negatives are the one kind of input that gets no meaningful result.

I considered writing a minus sign in front of the numeral, but Roman numerals have no sign and that would be inventing notation. Returning "N" would be worse, because it would present a negative number as zero. A System.ArgumentOutOfRangeException says plainly that the argument is wrong and carries the value along. I put the check in BuildNumber because both public methods end there, so the plain and the Unicode form cannot drift apart. The parameter name in the exception is also the one the public methods use, so it makes sense to their callers.

With -4, the present loop appends nothing and returns "". With the check in place, the same call throws before the StringBuilder is created, with "number" as the parameter name and -4 as the actual value. With 4, the check is false and the loop runs exactly as it does now. Zero is turned into "N" by the public methods before they reach the builder, so a strict number < 0 is the right bound. int.MinValue needs no special care, since nothing is negated.

The risk is a caller that passes something like -1 to mean "no number" and relies on the blank result; it would now get an exception, so call sites still have to be checked for that. The header comment should state the new rule, and the comment about the empty result has to go. Tests should pin the exception for -1 and int.MinValue through both public methods, and "N" for zero.

@@ -1,8 +1,10 @@
 /*
  * Converts an integer to a Roman numeral string, either in plain ASCII letters or in Unicode
- * numeral characters that also cover 4000 through 10000. Both public methods map zero to "N". Each
- * then builds a descending value table with a parallel symbol table and hands both to a shared
- * greedy builder, which repeatedly subtracts the largest value that still fits.
+ * numeral characters that also cover 4000 through 10000. Both public methods map zero to "N" and
+ * reject negative numbers with an ArgumentOutOfRangeException, as Roman numerals have no sign.
+ * Each builds a descending value table with a parallel symbol table and hands both to a shared
+ * greedy builder, which checks the sign and then repeatedly subtracts the largest value that
+ * still fits.
  */
 namespace VELTATIA.TRS.Pub.Main.Logic.Helpers
 {
@@ -42,10 +44,17 @@
 		}
 		private static string BuildNumber(int number, int[] values, string[] numerals)
 		{
+			// Zero is answered by the public methods, so only negative input is left to reject. The
+			// loop below would append nothing for it and return an empty string. The public methods
+			// use the same parameter name, so the exception makes sense to their callers.
+			if(number < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number,
+					"A negative number has no Roman numeral.");
+			}
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
-			// Negative input never enters the while loop, so it yields an empty string rather than
-			// "N".
 			for(int i=0;i<numerals.Length;i++)
 			{
 				while(number >=values[i])
